Code that holds an RQF field can reach its two items only by position: take the first subfield, then item 0 for GSZ or item 1 for RDF. Every reader has to repeat that ordering and make its own check that the item is there before indexing. Let the field itself hand out its GSZ item and its RDF item by name. An item that is missing, or a field that does not hold exactly one subfield, should give null rather than an exception or an arbitrary pick. The serialized XML, the shape check and the test results must stay as they are.

The class already knows which item is which. In the refinement loop, position 0 receives an Info_09_309_GSZ_2011 description and position 1 receives an Info_09_309_RDF_2011 one. That knowledge stops there, as bare literals, and nothing in this class offers the items under their own names. A consumer who wants the RDF item has to write SubFields[0].InformationItems[1], and has to know both the ordering and the conditions under which that expression is safe.

The existing ProperShape check does not fully solve this for a reader. It is true only for one subfield with exactly two items, so it is a good gate for the per-item tests but a blunt one for reading. Take a field with one subfield that holds only the GSZ item: ProperShape is false, although that item is there and identifiable. A careful caller who gates on it loses a usable item, and a careless one who does not gate risks indexing past the end when asking for position 1.

So I want two read-only properties, GszItem and RdfItem, backed by one small private helper that takes a position. The helper asks for exactly one subfield, then uses SubFieldUtilities.InfoItemTagPresent, the same guard the refinement loop uses before it indexes. Reusing that guard matters more than comparing counts myself: the description is attached and the item is handed out under the same condition, so the two cannot disagree about what counts as present.

The awkward case is a field with several subfields. Returning the item from the first one would be easy, but it would hide the fact that there is more than one candidate, and the comment beside the shape check already names two subfields of two items each as improper. I prefer null there. A third, surplus item in a single subfield is different: it makes the field misshapen, yet positions 0 and 1 still mean the same thing, so both names keep working and ProperShape remains the way to learn about the surplus.

Two inputs show the effect. For one subfield with a single item, reading SubFields[0].InformationItems[1] today asks for an element that does not exist and would probably throw an out-of-range exception; under the new code GszItem returns the one item and RdfItem returns null. For one subfield with two items, GszItem and RdfItem return the elements at positions 0 and 1, the very objects a caller gets by indexing now. Because the properties read the list on each call, they return the refined items that the loop has written back, not the earlier ones it replaced.

I considered storing the two items in fields while refining. That would create a second record of the same facts, which goes stale as soon as someone changes the subfield's list, and an instance made without running the refinement would have nothing stored. Reading from the list avoids both. I also considered returning the item's value instead of the item, but the whole item keeps its description available, and the description is precisely what the refinement adds.

Once positions are used in two places, the literals 0 and 1 should have a single definition, and the expected count of 2 belongs beside them. I therefore introduce private constants and use them in the shape check, the refinement loop and the mandatory-count call in Test. The values are the same, so the shape result, the attached descriptions and the count check do not move. The early return for a misshapen field stays where it is.

Serialization needs a thought, since the class carries XmlInclude attributes and is evidently meant for the XML serializer. Properties with only a getter are normally skipped for a type like this, but I mark both with XmlIgnore so the intent is explicit and a setter added later cannot quietly write the items twice. The namespace for that attribute is already imported. The other assumption is that InformationItem is a reference type, so that null is a legal answer; the way it is constructed and replaced makes that very probable.

A test should pin both names on a well-formed field, checking that each is the same object as the element at its position. It should also cover a single item, where only GszItem is non-null, two complete subfields, where both are null, and three items in one subfield, where both names still answer while ProperShape is false. Comparing the serialized XML of a well-formed field with the present output would confirm that nothing extra appears there.

@@ -3,7 +3,8 @@
  * single subfield. The constructor copies the base field, sets its metadata and attaches
  * Info_09_309_GSZ_2011 to item 0 and Info_09_309_RDF_2011 to item 1 where those tags exist. Test
  * runs the base checks and requires two mandatory items in every subfield. It goes on to per-item
- * tests only for a well-shaped field.
+ * tests only for a well-shaped field. GszItem and RdfItem hand out the two items by name, and give
+ * null where the item is absent or the field does not hold exactly one subfield.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -19,6 +20,11 @@
     [XmlInclude(typeof (Info_09_309_RDF_2011))]
     public class Field_09_309_RQF_An2011 : TaggedField
     {
+        // Positions of the items within the subfield, and the number of items it must hold.
+        private const int GszIndex = 0;
+        private const int RdfIndex = 1;
+        private const int RqfItemCount = 2;
+
         public Field_09_309_RQF_An2011()
             : base()
         {
@@ -40,7 +46,35 @@
         {
             // Requires one subfield holding exactly two items; for example, two subfields of two
             // items each still give false.
-            get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == 2; }
+            get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == RqfItemCount; }
+        }
+
+        /// <summary>
+        /// The GSZ item, or null if it is absent or the field does not hold exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem GszItem
+        {
+            get { return ItemOfOnlySubfield(GszIndex); }
+        }
+
+        /// <summary>
+        /// The RDF item, or null if it is absent or the field does not hold exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem RdfItem
+        {
+            get { return ItemOfOnlySubfield(RdfIndex); }
+        }
+
+        private InformationItem ItemOfOnlySubfield(int index)
+        {
+            // With several subfields no single item can be meant, so none is picked. A surplus item
+            // does not matter here, because the positions of the first two stay the same.
+            if (SubFields.Count != 1 || !SubFieldUtilities.InfoItemTagPresent(SubFields[0], index))
+                return null;
+
+            return SubFields[0].InformationItems[index];
         }
 
         /// <summary>
@@ -52,11 +86,11 @@
             // present. That keeps an absent item from being indexed or invented.
             foreach (SubField subfield in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
-                    subfield.InformationItems[0] = new InformationItem(subfield.InformationItems[0],
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, GszIndex))
+                    subfield.InformationItems[GszIndex] = new InformationItem(subfield.InformationItems[GszIndex],
                         new Info_09_309_GSZ_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
-                    subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1],
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, RdfIndex))
+                    subfield.InformationItems[RdfIndex] = new InformationItem(subfield.InformationItems[RdfIndex],
                         new Info_09_309_RDF_2011());
             }
         }
@@ -66,7 +100,7 @@
             base.Test();
             // Unlike the optional-item variant, this check treats both items as mandatory in all
             // subfields.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, RqfItemCount);
 
             // Returning here leaves only the base and count results for a misshapen field.
             if (!ProperShape)
